Clean up the repetition in the path finder's searches. The walk back from goal to start is written out twice, the test for a free tile three times (two of them also rejecting harmful tiles), the conversion of results to Vector3 twice, and the space search radius of 4 twice. Changing any of these rules today means finding every copy, and a missed one would make actors disagree about what counts as a valid step or destination. Each rule should be stated once. Public signatures, returned values, their order and the empty results must stay exactly as they are.

Two path queries end in the same procedure under different local names. FindPath builds a list called path, FindPathOrGetClose builds one called res, and both start with b, follow aStar.cameFrom until they meet a, drop the last entry, reverse and convert to an array. Nothing in either loop is specific to its query. The only difference is that the second may have replaced b with bestStop beforehand, and the loop does not care about that.

The space queries repeat themselves in a similar way. FindUnoccupiedSpace accepts a location when level.ActorAt returns null and the map tile is traversable. FindSafeUnoccupiedSpace and FindLegitDestinations each spell out those two conditions again and add a third, that level.IsHarmful is false. The last two checkers are the same text, so a new condition for a safe tile would have to be typed in twice, and a new condition for a free tile three times.

That is the real risk here, more than the length. Wandering.cs picks destinations through FindLegitDestinations, while the tanuki and EnmaDaiou brains look for safe spots through FindSafeUnoccupiedSpace. If only one of the two learned about some new hazard, one kind of actor would stroll into tiles that another kind avoids, and nothing at compile time would point at the cause.

I want one private method per rule, with the public methods keeping their own grid fill and their own arguments to breadthFirst.Fill. The parts that differ between the queries then stay readable at the top level, and the shared parts move down. Nothing public changes, so callers need no attention, and the helpers stay private because no caller has a reason to trace links from a search it did not run.

For the walk back I write TracePath with a start and an end. The present loops add the start and then remove it with RemoveAt. I can leave it out from the beginning by adding a step only while it differs from the start. The list then holds the same entries that survive the trimming today, in the same order before Reverse, and there is no removal left to explain in a comment.

Take a = (0,0) and b = (2,0) with links (2,0) to (1,0) to (0,0). Today the list grows to [(2,0),(1,0),(0,0)], RemoveAt trims it to [(2,0),(1,0)], and Reverse gives [(1,0),(2,0)]. With the new loop the list is [(2,0),(1,0)] as soon as the loop ends, and Reverse gives the same [(1,0),(2,0)]. The result still begins one step from the agent and ends on the goal.

The other case worth checking by hand is b equal to a. Today the list starts as [b], the while loop never runs, and RemoveAt(0) empties it, so the caller gets an empty array. In the new loop the condition fails at once, nothing is added, and the array is empty as well. A link missing partway along the chain would make the cameFrom lookup fail in both forms, so I am not hiding a fault there either.

FindPath keeps its ContainsKey test and its empty array for an unreached goal, because TracePath relies on the end having been reached. I prefer that condition to stay with the query and to be stated in the helper's summary. FindPath gives up on an unreached goal and FindPathOrGetClose settles for bestStop. Folding those two policies into the helper would need a flag, and the helper would stop being a plain reading of the links.

For the tiles I use two predicates, with the safe one built on the free one. IsSafeUnoccupied calls IsUnoccupied first and then asks IsHarmful, so the order of evaluation is the same as now: actor, then traversable, then harm, stopping at the first failure. Consider a traversable tile with no actor on it that is harmful. Today FindUnoccupiedSpace accepts it, while FindSafeUnoccupiedSpace and FindLegitDestinations reject it. With the predicates, IsUnoccupied gives true and IsSafeUnoccupied gives false, so the three answers are the same.

It is tempting to go further and let FindLegitDestinations call FindSafeUnoccupiedSpace, since they share a checker. That would be wrong. The former fills the grid with true as its last argument and passes false, false to the breadth-first search, while the latter fills with false and passes a single false. Those arguments probably decide which tiles the search can reach at all, so I share only the checker and leave each fill and each call alone.

The same caution applies to the two FindSpace overloads. The short one could forward to the long one only if I knew what breadthFirst.Fill assumes when ignoreWalls is left out, and that would have to be checked in the search class. Guessing it could change which tiles ScrollSlot.cs or Level.cs receive. The duplicated fact I can safely remove is the radius, so both overloads read a private SPACE_SEARCH_RADIUS of 4. It sits beside SEARCH_RADIUS, and its summary says the two are independent, which today is noted in only one of the overloads.

The Vector3 variants are the simplest piece. Each calls its Vec2d counterpart and copies the result through ToVector3 in order. A ToVectors helper does the copy, and each variant becomes a single return. An empty input still gives an empty list and not null, and the result is still a fresh list. The Vec2d variants keep returning breadthFirst.result directly. Whether a later search reuses that list is a separate question, and I do not touch it here.

As for cost, the tile checkers remain lambdas, because the checker passed to the search takes only a location and the predicates also need the level. They capture the same single variable as before, with one extra static call per tested tile for the free check and two for the safe one. The trace does slightly less list work than it does now. I do not expect either to matter, and speed is not the reason for doing this.

Tests should pin behaviour and not structure. For paths: a straight three-tile route returning the two steps after the start in order, a start equal to the goal returning an empty array, and an unreachable goal returning an empty array from FindPath while FindPathOrGetClose stops at the nearest explored tile. For spaces: a level with one occupied, one blocked and one harmful tile, checked against all three queries, with the Vector3 results compared element by element to the Vec2d ones. These should hold equally before and after the change.

@@ -14,6 +14,10 @@
     /// Default half-width of the area filled around the start for path searches.
     /// </summary>
     public const int SEARCH_RADIUS = 9;
+    /// <summary>
+    /// Half-width of the area filled around the start by FindSpace, independent of SEARCH_RADIUS.
+    /// </summary>
+    private const int SPACE_SEARCH_RADIUS = 4;
     private static SquareGrid squareGrid;
     private static VisibleGrid visibleGrid;
     private static AStar aStar;
@@ -35,21 +39,7 @@
         // An unreached goal yields an empty array rather than null.
         if (aStar.cameFrom.ContainsKey(b))
         {
-            Vec2d next = b;
-            List<Vec2d> path = new List<Vec2d> { next };
-            // If b equals a, the list holds only b, and the removal below empties it.
-            while (next != a)
-            {
-                next = aStar.cameFrom[next];
-                path.Add(next);
-            }
-
-            path.RemoveAt(path.Count - 1); //Remove the first position where the agent was standing
-            // Example: links (2,0)→(1,0)→(0,0) from a=(0,0) give [(2,0),(1,0),(0,0)], which is
-            // trimmed to [(2,0),(1,0)] and reversed to [(1,0),(2,0)]. The result starts one step
-            // from the agent and ends on the goal.
-            path.Reverse();
-            return path.ToArray();
+            return TracePath(a, b);
         }
 
         return new Vec2d[] { };
@@ -92,17 +82,7 @@
             b = bestStop;
         }
 
-        Vec2d next = b;
-        List<Vec2d> res = new List<Vec2d> { next };
-        while (next != a)
-        {
-            next = aStar.cameFrom[next];
-            res.Add(next);
-        }
-
-        res.RemoveAt(res.Count - 1); //Remove the first position where the agent was standing
-        res.Reverse();
-        return res.ToArray();
+        return TracePath(a, b);
     }
 
     public static Vec2d[] FindPathOrGetClose(Level level, Actor actor, Vec2d a, Vec2d b)
@@ -112,9 +92,7 @@
 
     public static List<Vec2d> FindSpace(Level level, Vec2d start, CheckLocation checker, bool onlyFirst, bool ignoreWalls)
     {
-        // Space searches use a fixed radius of 4, independent of SEARCH_RADIUS.
-        int searchRadius = 4;
-        visibleGrid.Fill(level, start.x, start.y, searchRadius, searchRadius);
+        visibleGrid.Fill(level, start.x, start.y, SPACE_SEARCH_RADIUS, SPACE_SEARCH_RADIUS);
         breadthFirst.Fill(visibleGrid, start, checker, onlyFirst, ignoreWalls);
 
         return breadthFirst.result;
@@ -122,8 +100,7 @@
 
     public static List<Vec2d> FindSpace(Level level, Vec2d start, CheckLocation checker)
     {
-        int searchRadius = 4;
-        visibleGrid.Fill(level, start.x, start.y, searchRadius, searchRadius);
+        visibleGrid.Fill(level, start.x, start.y, SPACE_SEARCH_RADIUS, SPACE_SEARCH_RADIUS);
         breadthFirst.Fill(visibleGrid, start, checker, false);
 
         return breadthFirst.result;
@@ -132,49 +109,27 @@
     public static List<Vec2d> FindUnoccupiedSpace(Level level, Actor actor, Vec2d start)
     {
         visibleGrid.Fill(level, actor, false);
-        // Accepts any traversable tile with no actor on it.
-        breadthFirst.Fill(visibleGrid, start, (Vec2d location) => { return level.ActorAt(location) == null && level.mapLayer[location.y, location.x].traversable; }, false);
+        breadthFirst.Fill(visibleGrid, start, (Vec2d location) => IsUnoccupied(level, location), false);
 
         return breadthFirst.result;
     }
 
     public static List<Vector3> FindUnoccupiedSpace(Level level, Actor actor, Vector3 start)
     {
-        List<Vec2d> vec2dList = FindUnoccupiedSpace(level, actor, new Vec2d(start));
-        List<Vector3> vLs = new List<Vector3>();
-        foreach (Vec2d v in vec2dList)
-        {
-            vLs.Add(v.ToVector3());
-        }
-
-        return vLs;
+        return ToVectors(FindUnoccupiedSpace(level, actor, new Vec2d(start)));
     }
 
     public static List<Vec2d> FindSafeUnoccupiedSpace(Level level, Actor actor, Vec2d start)
     {
         visibleGrid.Fill(level, actor, false);
-        breadthFirst.Fill(visibleGrid, start, (Vec2d location) =>
-        {
-            // Like FindUnoccupiedSpace, but harmful tiles are also rejected.
-            return level.ActorAt(location) == null
-            && level.mapLayer[location.y, location.x].traversable
-            && !level.IsHarmful(location);
-        }
-        , false);
+        breadthFirst.Fill(visibleGrid, start, (Vec2d location) => IsSafeUnoccupied(level, location), false);
 
         return breadthFirst.result;
     }
 
     public static List<Vector3> FindSafeUnoccupiedSpace(Level level, Actor actor, Vector3 start)
     {
-        List<Vec2d> vec2dList = FindSafeUnoccupiedSpace(level, actor, new Vec2d(start));
-        List<Vector3> vLs = new List<Vector3>();
-        foreach (Vec2d v in vec2dList)
-        {
-            vLs.Add(v.ToVector3());
-        }
-
-        return vLs;
+        return ToVectors(FindSafeUnoccupiedSpace(level, actor, new Vec2d(start)));
     }
 
     public static List<Vec2d> FindLegitDestinations(Level level, Actor actor, Vec2d start)
@@ -182,14 +137,56 @@
         // Uses the same checker as the safe search, but the grid is filled with the flag set and
         // ignoreWalls is passed as false.
         visibleGrid.Fill(level, actor, true);
-        breadthFirst.Fill(visibleGrid, start, (Vec2d location) =>
-        {
-            return level.ActorAt(location) == null
-            && level.mapLayer[location.y, location.x].traversable
-            && !level.IsHarmful(location);
-        }
-        , false, false);
+        breadthFirst.Fill(visibleGrid, start, (Vec2d location) => IsSafeUnoccupied(level, location), false, false);
 
         return breadthFirst.result;
     }
+
+    /// <summary>
+    /// Reads the steps from start to end out of the last A* search. The end must have been reached.
+    /// The result starts one step from the agent and finishes on end.
+    /// </summary>
+    private static Vec2d[] TracePath(Vec2d start, Vec2d end)
+    {
+        // The agent already stands on start, so it is never added. If end equals start, the
+        // result is empty.
+        List<Vec2d> path = new List<Vec2d>();
+        for (Vec2d step = end; step != start; step = aStar.cameFrom[step])
+        {
+            path.Add(step);
+        }
+
+        // Example: links (2,0)→(1,0)→(0,0) from start=(0,0) give [(2,0),(1,0)], which is
+        // reversed to [(1,0),(2,0)].
+        path.Reverse();
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Accepts any traversable tile with no actor on it.
+    /// </summary>
+    private static bool IsUnoccupied(Level level, Vec2d location)
+    {
+        return level.ActorAt(location) == null
+            && level.mapLayer[location.y, location.x].traversable;
+    }
+
+    /// <summary>
+    /// Like IsUnoccupied, but harmful tiles are also rejected.
+    /// </summary>
+    private static bool IsSafeUnoccupied(Level level, Vec2d location)
+    {
+        return IsUnoccupied(level, location) && !level.IsHarmful(location);
+    }
+
+    private static List<Vector3> ToVectors(List<Vec2d> locations)
+    {
+        List<Vector3> vectors = new List<Vector3>();
+        foreach (Vec2d location in locations)
+        {
+            vectors.Add(location.ToVector3());
+        }
+
+        return vectors;
+    }
 }
